When a print job is selected, the panel shows whether region printing is on, but the position and size fields are not filled from that job. They keep whatever they held before. Changing one field then writes all four values, so the newly selected job silently receives another job's rectangle.

The fields should always show the region of the selected job. A change made in the panel, or accepted in the region dialog, should only reach the job it was made for, even if the selection moves in the meantime. Merely showing a job must not alter its region.

The fault starts in Update_Data_2_UI. It reads RegionConfig from the selected element, but uses only data.enable: that value goes to UpdateUIEnableStatus and to the check box. The four values x_mm, y_mm, width_mm and height_mm sit in the same data and never reach RegionConfigControl_WithoutEnable. After a selection change the tick is right and the rectangle beside it belongs to whatever was typed or accepted earlier.

By itself that would be a display fault. It becomes data loss in the ValueChanged handler of the region fields, which copies all four values into the selected element on every change, not only the one the user touched. The three untouched fields are trusted to match the element, and nothing makes them match.

Take job A with x 10, y 10, width 50, height 50, set through the fields, and job B with x 0, y 0, width 100, height 200. Today, after B is selected, the fields still read 10, 10, 50, 50. The user changes y to 20 and B becomes 10, 20, 50, 50, so its width and height are gone. With the fields filled on selection they read 0, 0, 100, 200, and the same change gives B 0, 20, 100, 200.

The obvious cure is to assign the four values in Update_Data_2_UI, but that is not enough on its own. The region control probably raises Event_ValueChanged when its properties are set from code, as such controls usually do. Filling x first would then run the handler while y, width and height still hold the old numbers, and a half-mixed rectangle such as 0, 10, 50, 50 would be written. So the handler has to stay quiet while the fields are being filled.

There is already a switch for this, Enable_Update_UI_2_Data, which Update_UI_2_Data respects and the fields' handler ignores. I reuse it instead of inventing a second one. One consequence is worth stating: the property is public, so code that sets it to false now also stops the region fields from writing, where before it only stopped the check box. That fits its name. The one use of this control I know of, in Copy_Region_ConfigControl, creates it with the plain constructor and places it in a grid, which keeps working.

The filling goes into its own method, Update_Region_2_UI, because the dialog needs it as well. It remembers the switch's value, sets it to false, assigns the four properties and restores the value in a finally block. The finally matters: if the region control rejected a number with an exception, a switch left at false would silently block every later write from the check box and the region fields until the next refresh. Update_Data_2_UI still ends its own check box step by setting the switch to true, so that part behaves as it does now.

A second, narrower way for values to cross jobs remains. The refresh is passed to StaticHelper.BeginInvoke_Custom, which by its name probably queues it. Between the new selection being stored and the refresh running, the controls still show A while SelectedJobElement is already B. A value committed in that gap, for instance a typed number that is only taken over when the field loses focus, would land on B although the user typed it for A.

I therefore record which element the controls currently show, in _shownJobElement, assigned at the end of Update_Data_2_UI once the check box and the fields are filled. Both write paths ask WritableJobElement for their target. It gives null while the switch is off or nothing is selected, which keeps the present early returns, and otherwise the shown element. In the gap above, the late value goes to A. Before the first refresh there is no shown element, so nothing is written from controls that have not been filled yet.

I considered dropping a value that arrives in the gap. That would protect B as well, but it would throw away something the user really typed for A. I also considered writing only the field that changed, but the handler receives a plain EventArgs that says nothing about which one that was, and the wrong numbers would still be on the screen. Making the display true is the more direct cure, and copying all four values is then harmless.

The adjust dialog has the same weakness in a different form. It opens with the image, size and region of SelectedJobElement, and after OK it reads SelectedJobElement again to store the result. A modal dialog keeps the user out of the other windows, but it still processes messages, so the selection can probably move from code while it is open. Today the rectangle drawn on A's image would then go to B, or the assignment would fail on null if the selection had been cleared. Taking the element once at the start of the click handler settles both cases.

After OK the order also changes. At present the four fields are assigned first, each assignment possibly triggering a write of a partly new rectangle, and the full region follows. Now the full region is stored on the element first, and the fields are filled from it only if that element is still the selected one. If the element's setter adjusts a value, the fields show what was really stored. If the selection has moved on, the fields are left alone, because they belong to another job by then.

Clearing the selection is deliberately left as it is. Update_Data_2_UI returns when there is no element, and WritableJobElement gives null, so whatever is still on the screen cannot be written anywhere. Filling the fields with zeros would look tidier, but a width of zero may be outside what the region control accepts, and nothing is damaged by leaving them.

Two assumptions need checking. The dialog code already assigns the region control's properties, so they have setters, and both write paths already copy them into the config values; the opposite direction compiles provided the types are the same, which is probably so. The region control may also round or limit what it displays. If a stored 10.123 were shown as 10.12, changing another field would store 10.12. That is a small loss of precision within the same job, not a foreign value, and I leave it out of this work.

A test should use two elements with distinct rectangles. Selecting B after A, with the queue processed, should show B's four values and leave both stored regions untouched, which pins the quiet filling. Changing one field should alter only that value on B. A value raised before the refresh runs should reach A and not B. For the dialog, moving the selection to B before OK should store the result on A and leave the fields on B's rectangle, while Cancel should change nothing.

@@ -1,12 +1,13 @@
 /*
  * Edits the region-print settings of the print job element that is first in the current selection.
  * On Load it subscribes to JobElementListManager's selection event and reads the current
- * selection, and on Disposed it unsubscribes. Data reaches the screen only through the
- * SelectedJobElement setter, which passes Update_Data_2_UI to StaticHelper.BeginInvoke_Custom.
- * Changes go back to the element from three places: the enable check box, value changes in the
- * embedded RegionConfigControl_WithoutEnable, and the OK result of the region dialog opened by the
- * adjust button. Each write reads RegionConfig, changes fields and assigns it back through the
- * element's setter.
+ * selection, and on Disposed it unsubscribes. Data reaches the screen through the
+ * SelectedJobElement setter, which passes Update_Data_2_UI to StaticHelper.BeginInvoke_Custom, and
+ * after the region dialog, whose accepted region is shown in the embedded fields.
+ * Changes go back to the element they were made for from three places: the enable check box, value
+ * changes in the embedded RegionConfigControl_WithoutEnable, and the OK result of the region dialog
+ * opened by the adjust button. Each write reads RegionConfig, changes fields and assigns it back
+ * through the element's setter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         #region 成员变量
         private log4net.ILog _log;
         /// <summary>
-        /// While false, Update_UI_2_Data returns without writing; Update_Data_2_UI clears it while
-        /// it sets the check box from the data.
+        /// While false, neither the check box nor the region fields write to an element;
+        /// Update_Data_2_UI and Update_Region_2_UI clear it while they set these controls from the
+        /// data.
         /// </summary>
         private bool _enable_Update_UI_2_Data = true;
         #endregion
@@ -119,21 +121,67 @@
         #region 数据更新
 
         private PrintJobElement _SelectedJobElement;
+        /// <summary>
+        /// The element whose values the check box and the region fields hold. It lags behind
+        /// SelectedJobElement until the refresh for a new selection has run.
+        /// </summary>
+        private PrintJobElement _shownJobElement;
+        /// <summary>
+        /// The element that a change in the check box or the region fields belongs to, or null when
+        /// nothing may be written: during a data-to-UI update, with no selection, or before the
+        /// first refresh.
+        /// </summary>
+        private PrintJobElement WritableJobElement
+        {
+            get
+            {
+                if (!Enable_Update_UI_2_Data || SelectedJobElement == null)
+                {
+                    return null;
+                }
+                return _shownJobElement;
+            }
+        }
         //内部更新界面数据
         private void Update_Data_2_UI()
         {
-            if (SelectedJobElement == null)
+            var jobElement = SelectedJobElement;
+            if (jobElement == null)
             {
                 return;
             }
-            var data = SelectedJobElement.RegionConfig;
-            // Only the enable flag is shown here: it sets the check box and enables or disables
-            // the adjust button and the region fields.
+            var data = jobElement.RegionConfig;
+            // The enable flag sets the check box and enables or disables the adjust button and the
+            // region fields; the fields are filled in either case.
             UpdateUIEnableStatus(data.enable);
             Enable_Update_UI_2_Data = false;
 
             RegionPrint_CheckBox.Checked = data.enable;
             Enable_Update_UI_2_Data = true;
+
+            Update_Region_2_UI(jobElement);
+            // Only from here on do all controls hold this element's values.
+            _shownJobElement = jobElement;
+        }
+        //将区域数据更新到界面
+        private void Update_Region_2_UI(PrintJobElement jobElement)
+        {
+            var data = jobElement.RegionConfig;
+            // The fields are set one after another. Writing back in between would store a mix of
+            // old and new values, so it is switched off until all four are set.
+            bool oldEnable = Enable_Update_UI_2_Data;
+            Enable_Update_UI_2_Data = false;
+            try
+            {
+                RegionConfigControl_WithoutEnable.Region_X_mm = data.x_mm;
+                RegionConfigControl_WithoutEnable.Region_Y_mm = data.y_mm;
+                RegionConfigControl_WithoutEnable.Region_Width_mm = data.width_mm;
+                RegionConfigControl_WithoutEnable.Region_Height_mm = data.height_mm;
+            }
+            finally
+            {
+                Enable_Update_UI_2_Data = oldEnable;
+            }
         }
         //更新界面默认状态
         private void UpdateUIEnableStatus(bool enableRegion)
@@ -169,18 +217,19 @@
         //将UI上的数据更新到本地
         private void Update_UI_2_Data()
         {
-            // Skipped while a data-to-UI update is writing the check box, or when nothing is
+            // Skipped while a data-to-UI update is writing the controls, or when nothing is
             // selected.
-            if (!Enable_Update_UI_2_Data || SelectedJobElement == null)
+            var jobElement = WritableJobElement;
+            if (jobElement == null)
             {
                 return;
             }
-            var data = SelectedJobElement.RegionConfig;
+            var data = jobElement.RegionConfig;
             // Only enable is written here; the position and size fields are written by the child
             // control's value-changed handler and by the adjust dialog.
             data.enable = RegionPrint_CheckBox.Checked;
             //更新界面到数据中
-            SelectedJobElement.RegionConfig = data;
+            jobElement.RegionConfig = data;
         }
 
         public List<PrintJobElement> AllSelectedPreviewElement
@@ -238,18 +287,21 @@
 
         private void _regionConfigControl_WithoutEnable_Event_ValueChanged(object sender, EventArgs e)
         {
-            if (SelectedJobElement == null)
+            // Changes caused by Update_Region_2_UI itself are not written back.
+            var jobElement = WritableJobElement;
+            if (jobElement == null)
             {
                 return;
             }
             // All four values are copied on every change, not just the one that changed, so after
             // each change the element holds the child control's whole rectangle in millimetres.
-            var data = SelectedJobElement.RegionConfig;
+            // This is safe only because the fields were filled from this same element.
+            var data = jobElement.RegionConfig;
             data.x_mm = RegionConfigControl_WithoutEnable.Region_X_mm;
             data.y_mm = RegionConfigControl_WithoutEnable.Region_Y_mm;
             data.width_mm = RegionConfigControl_WithoutEnable.Region_Width_mm;
             data.height_mm = RegionConfigControl_WithoutEnable.Region_Height_mm;
-            SelectedJobElement.RegionConfig = data;
+            jobElement.RegionConfig = data;
         }
         private RegionConfigControl_WithoutEnable _regionConfigControl_WithoutEnable;
 
@@ -304,16 +356,19 @@
 
         private void _button_AdjustRegion_Click(Object sender, EventArgs e)
         {
-            if (SelectedJobElement == null)
+            // Read once: the selection can change while the dialog is open, but the result belongs
+            // to the element the dialog was opened for.
+            var jobElement = SelectedJobElement;
+            if (jobElement == null)
             {
                 return;
             }
             // A null path, or a file that does not exist, is logged and reported in a tip box, and
             // the dialog is not opened.
             if (
-                (SelectedJobElement.PreviewFullPath == null)
+                (jobElement.PreviewFullPath == null)
                 ||
-                (System.IO.File.Exists(SelectedJobElement.PreviewFullPath) == false)
+                (System.IO.File.Exists(jobElement.PreviewFullPath) == false)
                 )
             {
                 string str = "image is empty.";
@@ -324,31 +379,31 @@
             // The image is disposed only after the modal dialog has closed, because the dialog
             // gets this image for as long as it is open.
             // The image loader wants the platform's separators: under Mono it fails on backslashes.
-            using (var image = System.Drawing.Image.FromFile(SelectedJobElement.PreviewFullPath.Replace('\\', System.IO.Path.DirectorySeparatorChar)))
+            using (var image = System.Drawing.Image.FromFile(jobElement.PreviewFullPath.Replace('\\', System.IO.Path.DirectorySeparatorChar)))
             {
 
                 // The dialog gets the job's physical size in millimetres along with the image, and
                 // the current RegionConfig as its starting region.
-                System.Drawing.SizeF size = new System.Drawing.SizeF(SelectedJobElement.JobInfo_Width_mm
-                    , SelectedJobElement.JobInfo_Height_mm);
-                var imageRegion = new ImageRegionEditForm(image, size, SelectedJobElement.RegionConfig);
+                System.Drawing.SizeF size = new System.Drawing.SizeF(jobElement.JobInfo_Width_mm
+                    , jobElement.JobInfo_Height_mm);
+                var imageRegion = new ImageRegionEditForm(image, size, jobElement.RegionConfig);
                 var result = imageRegion.ShowDialog();
                 // Any result other than OK leaves everything unchanged. On OK, the four values are
-                // copied into the embedded fields so the screen matches, and into RegionConfig,
-                // which is then assigned back to the element.
+                // copied into RegionConfig, which is then assigned back to the element.
                 if (result == DialogResult.OK)
                 {
-                    RegionConfigControl_WithoutEnable.Region_X_mm = imageRegion.RegionConfigControl_WithoutEnable.Region_X_mm;
-                    RegionConfigControl_WithoutEnable.Region_Y_mm = imageRegion.RegionConfigControl_WithoutEnable.Region_Y_mm;
-                    RegionConfigControl_WithoutEnable.Region_Width_mm = imageRegion.RegionConfigControl_WithoutEnable.Region_Width_mm;
-                    RegionConfigControl_WithoutEnable.Region_Height_mm = imageRegion.RegionConfigControl_WithoutEnable.Region_Height_mm;
-                    var data = SelectedJobElement.RegionConfig;
+                    var data = jobElement.RegionConfig;
                     data.x_mm = imageRegion.RegionConfigControl_WithoutEnable.Region_X_mm;
                     data.y_mm = imageRegion.RegionConfigControl_WithoutEnable.Region_Y_mm;
                     data.width_mm = imageRegion.RegionConfigControl_WithoutEnable.Region_Width_mm;
                     data.height_mm = imageRegion.RegionConfigControl_WithoutEnable.Region_Height_mm;
 
-                    SelectedJobElement.RegionConfig = data;
+                    jobElement.RegionConfig = data;
+                    // The embedded fields follow only while they still stand for this element.
+                    if (jobElement == SelectedJobElement)
+                    {
+                        Update_Region_2_UI(jobElement);
+                    }
                 }
             }
         }
